Asking for a city's weather tells the caller only about success. When the web service call fails, or the service answers without usable weather as it does for an unknown city, the caller never hears back and cannot tell a slow answer from one that will never come. Callers should be able, if they wish, to be told that a request brought no weather, and whether the call itself failed or the answer held no report. That lets a display show something sensible or try again. Callers that pass only today's arguments must see no difference.

GetWeatherAsync takes a city and one callback, and that callback runs only when a usable answer arrives. If e.Error is set, the completed handler writes the message to the console and returns. If the result is null or has fewer than 11 strings, it returns without a word. The comment states this openly: the caller keeps what it shows. For a display that already has a reading this is a reasonable default, but a caller that wants to act on the outcome has nothing to hold on to.

The cause is simply that the method has one exit to the outside and three outcomes. From the caller's side a request still in flight, a failed call and a city the service does not know all look the same. Two of them call for different reactions: a failed call is probably worth another attempt later, while an answer without a report most likely means the configured city is wrong and asking again will not help. So I want to pass on the reason and not just a bare signal, and a two-value enum, WeatherFailure with CallFailed and NoReport, is enough for that.

I considered calling the existing callback with null, which would need no new signature. It would break the present contract, though: the renderer passes a lambda taking a WeatherInfo, and it may well use it directly because until now it could rely on getting one. Handing over the placeholder object from WeatherInfo.Create() is no better, since it would overwrite a good reading with placeholders after a single network hiccup. A separate callback for failures leaves the success path untouched.

For the same reason I add an overload with a third argument instead of an optional parameter on the existing method. The two-argument form keeps its exact signature, so already compiled callers and method group conversions go on working, and it simply forwards with null for the failure callback. Its comment stays true as written: through that form a failure still never calls back. The console message for a failed call also stays, whichever form is used.

Take a request for 火星 that the service answers with an array of one string. Today the length check, 1 < 11, is true and the handler returns, so the caller learns nothing. With the new form the same check first hands WeatherFailure.NoReport to the failure callback and then returns. If the connection is refused instead, e.Error is set; today only the console shows it, and afterwards the caller also receives WeatherFailure.CallFailed. An answer with exactly 11 strings passes the check in both cases and reaches callback through Parse as before.

I name the second value NoReport and not after an unknown city, because all the code really knows is that the answer is null or too short. An unknown city is the expected reason, and the comment on the value says so, but the name should not claim more than the check proves. The exception text is not passed along either; a caller deciding what to show needs the kind of failure, and the message is already on the console.

Both reports are made inside the completed handler, so the failure callback arrives in the same context as the success callback, and a caller on the UI thread can touch its controls from either. Each failing branch returns right after reporting, so one request never triggers both callbacks. The null case sits in one small helper, which spares the two branches a repeated check and makes null a documented way of saying that the caller does not care.

A test should pin down that an answer of fewer than 11 strings yields NoReport and never the success callback, that a call ending in an error yields CallFailed, and that a full answer calls only the success callback. It should also run both failing cases through the two-argument form and check that nothing is called and nothing is thrown. That probably needs a stand-in for the service that can return short answers and errors on demand; whether the existing tests have one still has to be checked.

@@ -6,6 +6,21 @@
 
 namespace Renriria.LedStudio
 {
+    /// <summary>
+    /// Why a weather request brought no weather.
+    /// </summary>
+    public enum WeatherFailure
+    {
+        /// <summary>
+        /// The call itself failed, for instance because the service cannot be reached.
+        /// </summary>
+        CallFailed,
+        /// <summary>
+        /// The service answered without a weather report, as it does for an unknown city.
+        /// </summary>
+        NoReport
+    }
+
     /// <summary>
     /// Province and city lists and the weather of a city, from the weather web service at the
     /// setting LedStudio_Weather_WeatherWebService.
@@ -102,6 +117,16 @@
         /// </summary>
         public void GetWeatherAsync(string city, Action<WeatherInfo> callback)
         {
+            GetWeatherAsync(city, callback, null);
+        }
+
+        /// <summary>
+        /// Like the overload without failed, but a request that brings no weather calls failed with
+        /// the reason, in the same context as callback. Never calls both for one request. failed may
+        /// be null when the caller does not care.
+        /// </summary>
+        public void GetWeatherAsync(string city, Action<WeatherInfo> callback, Action<WeatherFailure> failed)
+        {
             WeatherWebService service = new WeatherWebService();
             service.getWeatherbyCityNameCompleted += (object sender, getWeatherbyCityNameCompletedEventArgs e) =>
             {
@@ -109,16 +134,29 @@
                 if (e.Error != null)
                 {
                     Console.WriteLine("Exception: {0}", e.Error.Message);
+                    ReportFailure(failed, WeatherFailure.CallFailed);
                     return;
                 }
                 string[] result = e.Result;
                 if (result == null || result.Length < 11)
                 {
+                    ReportFailure(failed, WeatherFailure.NoReport);
                     return;
                 }
                 callback(Parse(result));
             };
             service.getWeatherbyCityNameAsync(city);
+        }
+
+        /// <summary>
+        /// Passes the reason on to a caller that asked for it.
+        /// </summary>
+        private static void ReportFailure(Action<WeatherFailure> failed, WeatherFailure reason)
+        {
+            if (failed != null)
+            {
+                failed(reason);
+            }
         }
 
         /// <summary>
